Cards can be queued with AddCard before the screen's view has loaded, but every other card operation there (adding safely, updating, rebuilding, removing, looking up, changing the header) fails on a missing card view. UpdateHeader also falls short after load: the header it is given is stored but never shown, and cards made from plain views vanish. Screens should be able to prepare and revise their cards and header at any time, with the same result before and after load. A header passed to UpdateHeader must appear, with every card kept in order; null gives the empty header.

The controller builds its MyCardsView in SetupCards, and until then _cardsView is null. Today only one card operation copes with that: AddCard puts the view in _waitingCards, and SetupCards adds the queued views once the card view exists. AddCardSafely, UpdateHeader, RebuildView, UpdateCards, GetCell, GetFirstCard, UpdateCard and RemoveCardSafely all go straight to _cardsView, so before load they end in a null reference.

That matters because filling the controller before it is on screen is ordinary use. The application delegate, for one, constructs a UICardsViewController and calls AddCard on it right away. A screen that can add a card at that moment but cannot take it out again, replace it or ask whether it is there has half a contract, and the caller has to know which half.

UpdateHeader has a separate fault that shows after load. It assigns the Header property and then rebuilds the cards, but nothing hands the new view to _cardsView.Header. The only assignment of that is in SetupCards, which always uses a 0.001 high view. So the rebuild runs and the visible header stays the empty one.

The rebuild also loses cards. UpdateHeader passes the CardView of every item to RebuildView, and RebuildView keeps only views that are ICardItem. A plain view that went in through a CardItemWrapper comes back as the plain view and is skipped. Take a loaded screen with a plain label L and a card-item view B, and call UpdateHeader(H). Under the present lines Header is H, the header on screen is still the empty one, and the cards go from L, B to just B. Under the new lines H is wrapped and set on the card view, and the cards are L, B as before.

I see both faults as one need: the controller should have a single answer to what its cards are, whichever side of load it is on. The state for that already exists, in _waitingCards before load and _cardsView.Items after. What is missing is a small layer that picks the right one. I add a private CardViews sequence, plus AppendCard, TakeOutCard, ClearCards and HasCard, and let the public operations speak only to those.

One alternative is to force the view to load whenever an operation needs the card view. That would be shorter, but it would run ViewDidLoad at a moment the caller did not choose, possibly in the middle of a constructor, and it would go against the queue that AddCard already relies on. Another is to record each early operation and replay it on load. That handles changes, but GetCell and GetFirstCard must return something immediately, so the current list has to exist anyway. Applying each change to the waiting list at once is simpler and serves the lookups too.

I keep the waiting list as views, not as ICardItem instances. Every operation here takes or compares views, and the wrapper is still made only when a card is inserted into the card view. It does mean UpdateHeader wraps plain views afresh when it puts them back. That rests on a wrapper's CardView being the view it was given, which the present comparison of c.CardView with item in UpdateCard already assumes.

RebuildView keeps its documented rule: it replaces everything with the ICardItem views it receives and skips the rest. Callers may depend on that filter, so I do not start wrapping there. Instead UpdateHeader stops using RebuildView and does its own work: it copies the current views to a list, clears the cards, sets the header and appends the views again. Setting the header while there are no cards is the same situation SetupCards sets it in, which seems the safest order without depending on how MyCardsView rearranges existing cards. A layout pass follows, as after the setup.

A header given before load needs its own place. SetupCards overwrites Header today, and a subclass may probably assign that protected property itself and live with the overwrite. If I simply honoured any non-null Header, such a screen could suddenly show something new. So UpdateHeader remembers the view in _waitingHeader, and SetupCards uses that or the empty header. With UpdateHeader(H) before load, the present code stores H and then fails on _cardsView.Items; the new code returns, and on load both Header and the card view's header come from H.

Null deserves care in UpdateHeader. Passing null after load works today in the sense that Header becomes null and the cards are rebuilt. I keep Header null there, but give the card view a fresh empty header, since wrapping null is not something I want to try. Before load, null simply leaves SetupCards to make the empty header, as it always does.

UpdateCards must act on the same set as before: only UITableViewCell views are candidates, other cards stay, and new cells go last. Before load, with cells A and B waiting and UpdateCards given B and C, the present code fails on _cardsView.Items. The new code takes A out of the waiting list and appends C, so the load shows B, C. After load the same input gives B, C too, as it does now. I call TakeOutCard there and not RemoveCardSafely, because the latter is virtual and an override would otherwise start seeing removals it does not see today.

AddCardSafely turns into AddCard run on the main thread. After load that is the same insert at the end followed by the same View.LayoutSubviews; before load it queues. AddCard must not touch View until the card view exists, because reading View would itself load it, so the layout call stays conditional. GetCell keeps indexing Items directly after load, so a bad index there fails as it does now. Once SetupCards has added the waiting cards I clear the list, so that removed views are not held by a record nobody reads.

Tests should pin the two sides against each other: run the same sequence of adds, updates and removals once before load and once after, and compare the views GetCell returns. One should remove a waiting card and check that it does not appear on load. For the header, one should mix a plain view with a card-item view, call UpdateHeader and check that both cards remain in order. Another should call it before load and check that Header is still that view afterwards.

What I cannot settle from this code is how MyCardsView treats a header replaced on a live view, in particular whether its setter takes the old header view off the screen. It probably does, but that should be checked on a device along with the spacing under a tall header. For callers the noticeable differences are that early calls now succeed, that a header passed to UpdateHeader really appears, and that plain-view cards survive it.

@@ -1,6 +1,6 @@
 /*
- * Base screen that lays out views as cards in a MyCardsView built in ViewDidLoad. Cards and
- * margins set before the view loads are kept, and applied when SetupCards builds the card view. A
+ * Base screen that lays out views as cards in a MyCardsView built in ViewDidLoad. Cards, header
+ * and margins can be changed before that too; SetupCards applies them to the new card view. A
  * view that is no ICardItem goes in through CardItemWrapper. RebuildView replaces every card with
  * the ICardItem views it is given. UpdateCards adds and removes only table-cell cards to match a
  * given list. The static phone-idiom flag also picks the presentation style in the job helpers.
@@ -206,22 +206,40 @@
 
 		internal void AddCardSafely(UIView item)
 		{
-			// The insert runs on the main thread. It needs the card view and, unlike AddCard, does
-			// not queue cards before the view loads.
-			InvokeOnMainThread(() =>
-				   {
-					   _cardsView.InsertCard(_cardsView.Items.Count, AsCard(item));
-					   View.LayoutSubviews();
-				   });
-		}
-
-		/// <summary>
-		/// Stores the header and rebuilds the cards from the views currently shown.
+			// Runs on the main thread. Before the view loads the card is queued, as in AddCard.
+			InvokeOnMainThread(() => AddCard(item));
+		}
+
+		/// <summary>
+		/// Shows the header above the cards, or the empty one for null; every card stays, in order.
+		/// A header given before the view loads waits for the card view made on load.
 		/// </summary>
 		internal void UpdateHeader(UIView header)
 		{
 			Header = header;
-			RebuildView(_cardsView.Items.Select(c => c.CardView));
+			if (_cardsView == null)
+			{
+				_waitingHeader = header;
+				return;
+			}
+
+			// The header is set while there are no cards, as in SetupCards.
+			var views = CardViews.ToList();
+			ClearCards();
+			_cardsView.Header = new CardItemWrapper(header ?? CreateEmptyHeader());
+			views.ForEach(AppendCard);
+			View.LayoutSubviews();
+		}
+
+		/// <summary>
+		/// Given to UpdateHeader before the card view exists; SetupCards shows it.
+		/// </summary>
+		UIView _waitingHeader;
+
+		private static UIView CreateEmptyHeader()
+		{
+			// No visible space between Header and first element.
+			return new UIView(new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Size.Width, 0.001f));
 		}
 
 		private void SetupCards()
@@ -235,8 +253,9 @@
 				Insets = _cardMargins,
 			};
 
-            // No visible space between Header and first element.
-            Header = new UIView(new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Size.Width, 0.001f));
+            // Only a header given to UpdateHeader before load takes the place of the empty one.
+            Header = _waitingHeader ?? CreateEmptyHeader();
+            _waitingHeader = null;
             _cardsView.Header = new CardItemWrapper(Header);
 
 			View.AddSubview(_cardsView);
@@ -250,23 +269,19 @@
 			View.AutosizesSubviews = false;
 
 			View.LayoutSubviews();
-			// Cards queued by AddCard before load are added here, in the order they came.
+			// Cards still waiting are added here in order. From now on only the card view holds them.
 			_waitingCards.ForEach(AddCard);
+			_waitingCards.Clear();
 		}
 
 		public void RebuildView(IEnumerable<UIView> views)
 		{
-            var ui_container_views = new List<ICardItem>();
-
-		    foreach(var v in views)
-		    {
-                // Views that are no ICardItem are skipped here, not wrapped as in AddCard.
-                if (v is ICardItem) 
-					ui_container_views.Add((ICardItem)v);
-		    }
-
-            _cardsView.RemoveAllCards();
-            ui_container_views.ForEach(c => _cardsView.InsertCard(_cardsView.Items.Count, c));
+			// Views that are no ICardItem are skipped here, not wrapped as in AddCard. The list is
+			// complete before the old cards go.
+			var cardViews = views.Where(v => v is ICardItem).ToList();
+
+			ClearCards();
+			cardViews.ForEach(AppendCard);
 		}
 
 		public void UpdateCards(IEnumerable<UIView> views)
@@ -276,16 +291,16 @@
 			var enumerable = views as IList<UIView> ?? views.ToList();
 			// Only table-cell cards take part. Example: shown cells A and B, given B and C, remove
 			// A and append C, while non-cell cards stay.
-			var removeList = _cardsView.Items
-				.Where(c => c.CardView is UITableViewCell)
-				.Where(c => (!enumerable.Contains(c.CardView))).ToList();
+			var removeList = CardViews
+				.Where(c => c is UITableViewCell)
+				.Where(c => !enumerable.Contains(c)).ToList();
 
 			var addList = enumerable
 				.Where(c => c is UITableViewCell)
-				.Where(c => (!_cardsView.Items.Any(i => i.CardView == c))).ToList();
-
-			removeList.ForEach(c => _cardsView.RemoveCard(c));
-			addList.ForEach(c => _cardsView.InsertCard(_cardsView.Items.Count, AsCard(c)));
+				.Where(c => !HasCard(c)).ToList();
+
+			removeList.ForEach(TakeOutCard);
+			addList.ForEach(AppendCard);
 		}
 
 		internal void ShowAlert(string header, string message)
@@ -304,27 +319,75 @@
 		/// </summary>
 		internal void AddCard(UIView item)
 		{
+			AppendCard(item);
+			// Lays out the view again after each added card. Before load, reading View would load it.
+			if (_cardsView != null)
+				View.LayoutSubviews();
+		}
+
+		/// <summary>
+		/// The cards in order until the card view exists; not used after that.
+		/// </summary>
+		readonly List<UIView> _waitingCards = new List<UIView>();
+
+		/// <summary>
+		/// The views of all cards in order: the waiting ones before load, the shown ones after it.
+		/// </summary>
+		private IEnumerable<UIView> CardViews
+		{
+			get
+			{
+				if (_cardsView == null)
+					return _waitingCards;
+				return _cardsView.Items.Select(c => c.CardView);
+			}
+		}
+
+		private bool HasCard(UIView view)
+		{
+			return CardViews.Any(v => v == view);
+		}
+
+		/// <summary>
+		/// Puts the card at the end without laying out the view.
+		/// </summary>
+		private void AppendCard(UIView view)
+		{
 			if (_cardsView == null)
-			{
-				_waitingCards.Add(item);
+				_waitingCards.Add(view);
+			else
+				_cardsView.InsertCard(_cardsView.Items.Count, AsCard(view));
+		}
+
+		/// <summary>
+		/// Takes out the first card with the view; a view that is no card is ignored.
+		/// </summary>
+		private void TakeOutCard(UIView view)
+		{
+			if (_cardsView == null)
+			{
+				_waitingCards.Remove(view);
 				return;
 			}
-			_cardsView.InsertCard(_cardsView.Items.Count, AsCard(item));
-			// Lays out the view again after each added card.
-			View.LayoutSubviews();
-		}
-
-		/// <summary>
-		/// Views added before the card view exists.
-		/// </summary>
-		readonly List<UIView> _waitingCards = new List<UIView>();
+			var card = _cardsView.Items.FirstOrDefault(c => c.CardView == view);
+			if (card != null)
+				_cardsView.RemoveCard(card);
+		}
+
+		private void ClearCards()
+		{
+			if (_cardsView == null)
+				_waitingCards.Clear();
+			else
+				_cardsView.RemoveAllCards();
+		}
 
 		/// <summary>
 		/// The view of the card at the index.
 		/// </summary>
 		protected UIView GetCell(int index)
 		{
-			return _cardsView.Items[index].CardView;
+			return _cardsView == null ? _waitingCards[index] : _cardsView.Items[index].CardView;
 		}
 
 		/// <summary>
@@ -333,16 +396,16 @@
 		protected UIView GetFirstCard(Type type)
 		{
 			// IsInstanceOfType also matches subclasses of the type.
-			return _cardsView.Items.Select(c => c.CardView).FirstOrDefault(type.IsInstanceOfType);
-		}
-
-		/// <summary>
-		/// Adds the card unless it is already shown.
+			return CardViews.FirstOrDefault(type.IsInstanceOfType);
+		}
+
+		/// <summary>
+		/// Adds the card unless it is already shown or waiting.
 		/// </summary>
 		protected void UpdateCard(UIView item)
 		{
 			// A null item is ignored.
-			if (item != null && !_cardsView.Items.Any(c => c.CardView == item))
+			if (item != null && !HasCard(item))
 				AddCard(item);
 		}
 
@@ -360,10 +423,8 @@
 
 		public virtual void RemoveCardSafely(UIView item)
 		{
-			// A view that is not shown as a card is ignored.
-			var card = _cardsView.Items.FirstOrDefault(c => c.CardView == item);
-			if (card != null)
-				_cardsView.RemoveCard(card);
+			// A view that is no card is ignored. A waiting card taken out is not shown on load.
+			TakeOutCard(item);
 		}
 
 		/// <summary>
